The network report starts with host-wide values and then goes straight into one long table per adapter. To find out which adapters are up and what address and gateway each has, a reader must page through every section. After the host-wide values, the report should give a short overview with one line per adapter, in section order: name, status, IPv4 addresses and gateways. It should be left out when there are no adapters. Addresses must belong to the adapter they appear under; today an adapter whose id begins another adapter's id also lists that one's addresses. Otherwise the adapter sections should read as they do now.

CreateDoc writes the host-wide block, fetches the adapter list and then loops over it, calling NicName and NicData for each adapter. Nothing sits between the global table and the first adapter. Status is one row in each adapter's table, addresses come further down, and gateways come after those. On a machine with several adapters, the question most people bring to such a report, which adapter is connected and with what address, means reading every section.

The natural spot for an overview is right after GetNicList returns. The list is already in hand there, and passing the same list to a new WriteOverview gives the overview the same order as the sections below it. Each line then leads the reader to a section by position as well as by name.

The obstacle is that the two pieces of data I need exist only as side effects on a table. AddIP4 runs its query and adds rows inside the same try block, and AddNicServer looks up the servers and adds rows in the same method. Neither can tell another caller what it found. I could write a second pair of queries for the overview, but then the rules for what counts as an adapter's address would live in two places and could drift apart. So I separate reading from rendering: GetIP4Addresses returns address and mask pairs, GetNicServers returns address strings, and AddIP4 and AddNicServer keep their signatures and only draw rows. NicData can go on calling them as it does.

The table helpers also assume two cells. SetupNicDataTable always makes two columns and NicDataRow takes exactly two strings. I let the first take a column count and the second any number of cell texts. Existing two-string calls to NicDataRow still compile and still give two cells, and the two places that build label-and-value tables now ask for 2 explicitly. A separate four-cell row builder would also work, but it would repeat the cell construction for no gain.

The adapter match matters more once there is an overview. AddIP4 filters NicIp ids with the adapter id followed by a bare percent sign, so it accepts any id that merely starts with the same characters. The comment there already notes that AddLease requires a dot. Take adapter ids 1 and 10, with address ids 1.0 and 10.0. For adapter 1 the present pattern is 1%, which matches both 1.0 and 10.0, so adapter 1 shows two addresses and one of them is not its own. With the pattern 1.% only 1.0 matches. For adapter 10 the pattern becomes 10.% and still finds 10.0.

I don't know whether stored ids ever overlap like that. If they all have the same length, they probably never do, and the stricter pattern changes nothing. But an overview that puts a foreign address next to an adapter's name would be worse than none, and the query is being moved anyway. The stricter form relies on address ids always being the adapter id, a dot and a number, which is the form AddLease's match relies on too. That is worth confirming against real data.

For the name, NicName builds the type, a space, the name and a colon. The overview wants the same text without the colon, so I take the shared part into NicTitle and let NicName append the colon. An adapter of type T named N still gets the heading "T N:", while its overview cell reads "T N". If the two were composed separately, a later change to one could leave readers unable to match a line to its section.

Take an adapter T N whose status prints as Up, with addresses 10.0.0.5 and 10.0.0.6 and gateway 10.0.0.1. At present none of this appears before its own section, where the addresses take seven rows including spacers. Under the new code the overview has the row T N, Up, "10.0.0.5, 10.0.0.6", 10.0.0.1, and the section keeps its seven address rows: blank, IP, mask, blank, IP, mask, blank. Masks stay out of the overview because they would crowd the cell and are still one section away.

An adapter without an address or gateway gets a blank cell instead of a word such as None. The address query swallows a DbException, and after one the list comes back empty just as it does when nothing matches. Writing None would claim something the code does not know in that case. The adapter's own section has the same ambiguity today: it simply has no address rows. I keep that handling, since a failed address query should not cost the reader the rest of the report.

When the adapter list is empty, WriteOverview returns before adding anything. A heading above a table with only column titles would look like a rendering fault. The document then consists of the host-wide block alone, as it does now. A null list would fail on Count, where today it fails in the foreach, so that case ends in the same kind of exception.

The column titles need to stand out from the data. NicText sets a font size and the text but no weight, so setting FontWeight on the header row is enough: the weight is inherited down through the cells to their paragraphs. That avoids a second cell builder. The heading above the overview uses NicHeader, like the other headings, so it gets the same bold italic look.

The cost is that the address and gateway queries run twice per adapter, once for the overview and once for the section. I considered gathering everything into one object per adapter first, but that would change what NicData receives and add a layer just to carry two lists. Adapter counts are probably small and the queries narrow, so I prefer the simpler flow. If a report ever turns out slow, the two reading methods are the place to revisit.

One ordering effect follows. The overview looks up every adapter's gateways before the first section is written, so an exception from that lookup, which nothing here catches, leaves CreateDoc before any adapter section exists instead of partway through them. The exception itself still propagates as before, and a half-filled document is probably not something anyone relies on.

A test should build the document for two adapters whose ids are 1 and 10 and check that each overview line carries only its own address, that the lines follow list order, and that the names match the section headings apart from the colon. Another should use an adapter with two addresses and no gateway, expecting a comma-separated cell, a blank cell, and the seven rows unchanged in its section. A third should pass no adapters and expect only the host-wide heading and table. The two-column tables should be checked for still having two columns, because the column count is now the caller's choice.

@@ -1,10 +1,11 @@
 /*
  * Builds a network report into the FlowDocument that FlowDoc3 loaded from the template, reading
  * from the Db that FlowDoc3.Create sets. CreateDoc first adds an "IP Configuration" heading and a
- * table of host-wide values. It then adds, for each adapter row, a heading and a table of that
- * adapter's DNS suffix, description, physical address, status, IPv4 addresses with masks, gateway,
- * DHCP, DNS and WINS servers, and lease dates. Every table comes from SetupNicDataTable and holds
- * one label-and-value pair per NicDataRow.
+ * table of host-wide values, and then, when there are adapters, an overview table with one row for
+ * each of them. It then adds, for each adapter row, a heading and a table of that adapter's DNS
+ * suffix, description, physical address, status, IPv4 addresses with masks, gateway, DHCP, DNS and
+ * WINS servers, and lease dates. Every table comes from SetupNicDataTable. Outside the overview,
+ * each NicDataRow holds one label-and-value pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
             // Get the list of Nic to dipaly
             List<Tables.Nic> nicList = GetNicList();
+            WriteOverview(nicList);
+
             // Adapters are listed in the order that LookupList returns them, and each adapter's
             // heading is added just before its table.
             foreach (Tables.Nic nic in nicList)
@@ -40,20 +43,59 @@
             FlowDocument.Blocks.Add(para);  // Add Network Configuration section.
 
             // Create Nic data.
-            var table = SetupNicDataTable(); // Create global table
+            var table = SetupNicDataTable(2); // Create global table
             // When NicGlobal.Lookup returns null, the global table is still added under its
             // heading, with no rows.
             AddNicDataRows(table);
             FlowDocument.Blocks.Add(table); // Add to the doc
         }
 
-        System.Windows.Documents.Table SetupNicDataTable()
+        void WriteOverview(List<Tables.Nic> nicList)
+        {
+            // Without adapters there is nothing to sum up, so neither heading nor table is added.
+            if (nicList.Count == 0)
+                return;
+
+            var para = NicHeader();
+            para.Inlines.Add(new System.Windows.Documents.Run("Adapter Overview"));
+            FlowDocument.Blocks.Add(para);
+
+            var table = SetupNicDataTable(4);
+            // The cells inherit the bold weight from the row, because NicText sets only the size.
+            var header = NicDataRow("Adapter", "Status", "IPv4 Address", "Gateway");
+            header.FontWeight = FontWeights.Bold;
+            table.RowGroups[0].Rows.Add(header);
+
+            // The rows have the same order as the adapter tables that follow.
+            foreach (Tables.Nic nic in nicList)
+                table.RowGroups[0].Rows.Add(OverviewRow(nic));
+
+            FlowDocument.Blocks.Add(table);
+        }
+
+        System.Windows.Documents.TableRow OverviewRow(Tables.Nic nic)
+        {
+            var addresses = new List<string>();
+            foreach (IP4Address ip in GetIP4Addresses(nic.Id))
+                addresses.Add(ip.Address);
+            List<string> gateways = GetNicServers(nic.Id, Tables.NicIpTbl.Type.Gateway);
+
+            // Several values share one cell, separated by commas. A cell stays blank when there is
+            // no value, or when the address query failed.
+            return NicDataRow(
+                NicTitle(nic),
+                nic.Status.ToString(),
+                string.Join(", ", addresses.ToArray()),
+                string.Join(", ", gateways.ToArray()));
+        }
+
+        System.Windows.Documents.Table SetupNicDataTable(int columns)
         {
             var table = new System.Windows.Documents.Table();
 
-            // Two columns, one for the label and one for the value, matching the two cells that
-            // NicDataRow creates.
-            for (var i = 0; i < 2; i++)
+            // One column for each cell that NicDataRow creates in this table: two for a label and
+            // its value, more in the overview.
+            for (var i = 0; i < columns; i++)
                 table.Columns.Add(new TableColumn());
             table.RowGroups.Add(new TableRowGroup());
 
@@ -73,15 +115,12 @@
             }
         }
 
-        System.Windows.Documents.TableRow NicDataRow(string col1, string col2)
-        {
-            return new System.Windows.Documents.TableRow
-            {
-                Cells =
-                {
-                    new TableCell(NicText(col1)), new TableCell(NicText(col2))
-                }
-            };
+        System.Windows.Documents.TableRow NicDataRow(params string[] cells)
+        {
+            var row = new System.Windows.Documents.TableRow();
+            foreach (var cell in cells)
+                row.Cells.Add(new TableCell(NicText(cell)));
+            return row;
         }
 
         List<Tables.Nic> GetNicList()
@@ -92,6 +131,13 @@
 
             var nicList = Tables.Nic.LookupList(Db, where) as List<Tables.Nic>;
             return nicList;
+        }
+
+        string NicTitle(Tables.Nic nic)
+        {
+            // The overview and the adapter headings share this text, so that a reader can match
+            // an overview row to its section.
+            return nic.TypeOfNic + " " + nic.Name;
         }
 
         void NicName(Tables.Nic nic)
@@ -99,14 +145,14 @@
             var para = NicHeader();
             // The heading joins the type and name with a space and ends with a colon. A type "T"
             // and a name "N" give "T N:".
-            para.Inlines.Add(new System.Windows.Documents.Run(nic.TypeOfNic + " " + nic.Name + ":"));
+            para.Inlines.Add(new System.Windows.Documents.Run(NicTitle(nic) + ":"));
             FlowDocument.Blocks.Add(para);
         }
 
 
         void NicData(Tables.Nic nic)
         {
-            var table = SetupNicDataTable();
+            var table = SetupNicDataTable(2);
 
             table.RowGroups[0].Rows.Add(NicDataRow("Connection-specific DNS Suffix", nic.DnsSuffix));
             table.RowGroups[0].Rows.Add(NicDataRow("Description", nic.Description));
@@ -125,7 +171,14 @@
             FlowDocument.Blocks.Add(table);
         }
 
-        void AddIP4(System.Windows.Documents.Table table, Tables.Nic nic)
+        // One IPv4 address of an adapter with its mask, both as text.
+        class IP4Address
+        {
+            public string Address;
+            public string Mask;
+        }
+
+        List<IP4Address> GetIP4Addresses(string nicId)
         {
             var sql = new Sql<Tables.NicIpTbl>(Db);
             sql.AddFields(Tables.NicIpTbl.Address_LTH, Tables.NicIpAddressTbl.IPv4Mask_LTH);
@@ -133,48 +186,72 @@
             // Only NicIp rows with type code 3 are joined to their address rows. Each match yields
             // an address and its IPv4 mask.
             sql.Where.And(Tables.NicIpTbl.TypeI, SqlWhere.Operator.Eq, 3);
-            // This matches every NicIp id that starts with the adapter id. AddLease instead
-            // requires a dot after the id.
-            sql.Where.And(Tables.NicIpTbl.IdFK_LTH, SqlWhere.Operator.Like, nic.Id + "%");
-
-            // A DbException from the query is dropped, so the adapter's table is added without
-            // address rows. Other exceptions propagate out of CreateDoc.
+            // The dot after the adapter id keeps out the addresses of an adapter whose id only
+            // starts with the same characters. AddLease matches its rows the same way.
+            sql.Where.And(Tables.NicIpTbl.IdFK_LTH, SqlWhere.Operator.Like, nicId + ".%");
+
+            var addresses = new List<IP4Address>();
+            // A DbException from the query is dropped, so the adapter is shown without addresses.
+            // Other exceptions propagate out of CreateDoc.
             try
             {
                 DataTable dataTable = sql.ExecuteRows();
                 foreach(DataRow dataRow in dataTable.Rows)
                 {
-                    // Each address pair follows an empty spacer row, and one more spacer closes
-                    // the list only when some address was found. Two addresses give seven rows:
-                    // blank, IP, mask, blank, IP, mask, blank.
-                    table.RowGroups[0].Rows.Add(NicDataRow("", ""));
-                    table.RowGroups[0].Rows.Add(NicDataRow("IP Address", dataRow.ItemArray[0].ToString()));
-                    table.RowGroups[0].Rows.Add(NicDataRow("Subnet Mask", dataRow.ItemArray[1].ToString()));
+                    addresses.Add(new IP4Address
+                    {
+                        Address = dataRow.ItemArray[0].ToString(),
+                        Mask = dataRow.ItemArray[1].ToString()
+                    });
                 }
-                if( dataTable.Rows.Count > 0 )
-                    table.RowGroups[0].Rows.Add(NicDataRow("", ""));
             }
             catch(DbException ex)
             {}
-        }
-
-        void AddNicServer(System.Windows.Documents.Table table, string nicId, string parameter, Tables.NicIpTbl.Type serverType)
+
+            return addresses;
+        }
+
+        void AddIP4(System.Windows.Documents.Table table, Tables.Nic nic)
+        {
+            List<IP4Address> addresses = GetIP4Addresses(nic.Id);
+            foreach(IP4Address ip in addresses)
+            {
+                // Each address pair follows an empty spacer row, and one more spacer closes
+                // the list only when some address was found. Two addresses give seven rows:
+                // blank, IP, mask, blank, IP, mask, blank.
+                table.RowGroups[0].Rows.Add(NicDataRow("", ""));
+                table.RowGroups[0].Rows.Add(NicDataRow("IP Address", ip.Address));
+                table.RowGroups[0].Rows.Add(NicDataRow("Subnet Mask", ip.Mask));
+            }
+            if( addresses.Count > 0 )
+                table.RowGroups[0].Rows.Add(NicDataRow("", ""));
+        }
+
+        List<string> GetNicServers(string nicId, Tables.NicIpTbl.Type serverType)
         {
             var where = new SqlWhere();
             where.And(Tables.NicIpTbl.TypeI, SqlWhere.Operator.Eq, (int)serverType);
             where.And(Tables.NicIpTbl.IdFK_LTH, SqlWhere.Operator.Eq, nicId);
 
-            // The id must match exactly here, unlike the prefix match that AddIP4 uses.
+            // The id must match exactly here, unlike the prefix match that GetIP4Addresses uses.
             var nicList = Tables.NicIp.LookupList(Db, where) as List<Tables.NicIp>;
 
+            var addresses = new List<string>();
+            foreach( var nic in nicList )
+                addresses.Add(nic.Address);
+            return addresses;
+        }
+
+        void AddNicServer(System.Windows.Documents.Table table, string nicId, string parameter, Tables.NicIpTbl.Type serverType)
+        {
             var i = 0;
-            foreach( var nic in nicList )
+            foreach( var address in GetNicServers(nicId, serverType) )
             {
                 // Only the first address carries the label, and later ones get an empty label. Two
                 // DNS servers a and b give ("DNS Server", a) and ("", b). When nothing matches, no
                 // row is added.
                 var label = (i++ == 0) ? parameter : string.Empty;
-                table.RowGroups[0].Rows.Add(NicDataRow(label, nic.Address));
+                table.RowGroups[0].Rows.Add(NicDataRow(label, address));
             }
         }
 
